The move up and move down buttons for the selected tree do not always follow what the user sees. A module or group can be moved and stay exactly where it was, because the step was spent on an entry shown under another group. Moving down can even fail with an exception, for example on a subgroup that has only modules after it. "Move to bottom" can also leave a root group short of the last place. Each click should move the node past its visible neighbour, or do nothing when there is none, so ordering is predictable.

The selected tree is drawn from two flat lists, GruposCarcasa for the groups and Seleccionados for the modules. For a group, the one-step buttons decide whether a move is allowed with one measure and carry it out with another. That mismatch is the cause of the group moves that change nothing on screen and of the exception on a subgroup that has only modules after it.

For a module, btnSubir_Click takes its index in Seleccionados, requires it to be greater than zero, and reinserts the module one position earlier. Nothing asks whether the entry it jumps over belongs to the same group. Take Seleccionados as M1 in group 3, M2 in group 5 and M3 in group 3. Moving M3 up takes it from index 2 to 1, giving M1, M3, M2. Group 3 still shows M1 and then M3, so the click appears to be ignored, and a second click is needed to get the visible result.

For a group, the limit is the node's Index among its siblings, but the swap is still a step of one in GruposCarcasa. With a list A, B, S, C, where S is a subgroup and the others are roots, C has sibling index 2, so the move is allowed. It then swaps with S, and the roots still read A, B, C.

Moving down is worse. For a subgroup the maximum is the parent's child count minus one, and that count includes module nodes. Suppose the list is A, S with S under A, and A also holds one module. S has sibling index 0 and the maximum is 1, so the move goes ahead. S sits at list index 1; once it is taken out the list has one entry, and inserting at index 2 throws an ArgumentOutOfRangeException.

There is a second failing case in the same handler. If the selected node is not a group and its Tag has no entry in Seleccionados, FindIndex gives -1. The up button treats that as nothing to do, since -1 is not greater than 0. The down button compares -1 with the last index, passes whenever the list has anything in it, and then reads Seleccionados[-1]. Nodes like that are probably the child accesses displayed inside a selected module, so a user can easily click one.

The rule I want is the one the user already assumes: find the node directly above or below in the tree, and put the selected entry where that neighbour's entry is in its list. If the neighbour does not exist, or is of the other kind, nothing happens. Both buttons become the same operation with a step of -1 or 1, so MoverSeleccionado can hold it once instead of two long handlers that differ only in signs and limits.

An alternative would be to keep the lists grouped, sorting them by parent so that siblings always sit next to each other. That would repair the swap but leave the wrong limit for subgroups followed by modules, and it would depend on every action that appends to a list restoring the sort. Reading the neighbour from the tree needs no such promise. Filtering the lists by idPadre or idGrupo is closer, but it could count an entry that has no node on screen, and then a click would again look ignored.

Taking over the neighbour's index works in both directions with the same two calls. Going up, the neighbour sits earlier in the list, so removing the moved entry does not shift it, and inserting at its old index lands just before it. Going down, the removal shifts the neighbour back by one, so inserting at its old index lands just after it. Entries in between keep their order relative to one another, so the display order in other groups is not disturbed.

With the module example, moving M3 up finds M1 as the neighbour at index 0 and produces M3, M1, M2, so group 3 shows the change on the first click. With the roots A, B, S, C, moving C up finds B at index 1 and gives A, C, B, S. For the subgroup S followed only by a module, ObtenerVecino meets a module node, returns null, and the list is left alone instead of throwing.

The check on kind matters because group ids and access ids are different number ranges that may coincide, and the two kinds live in different lists. I compare only the adjacent node rather than searching further along. Subgroups are probably always drawn before modules under a parent, so if the adjacent node is of the other kind there is no further sibling of the same kind in that direction.

An entry missing from its list is handled where the indices are found. OcuparPosicion returns false when either side gives -1, and in that case the trees are neither rebuilt nor reselected. A successful move keeps the present ending: ReasignarListas(false), then selecting the moved node by name without expanding it, so that repeated clicks continue to act on the same node.

The two move-to-end handlers mostly do the right thing for modules, since position 0 or the end of Seleccionados is also the first or last place within any group. What they lack is the same protection: for a Tag with no configuration, FirstOrDefault gives null and that null is inserted into the list, which probably breaks the rebuild that follows. Returning before the removal makes all four buttons behave alike on such a node.

The move to the bottom has one more dependence on contiguous roots. It uses the number of root groups minus one as the target index, which is right only if the roots come first. In A, B, S, C the count gives 2, so sending A down yields B, S, A, C and A ends up before C. The index of the last root entry is 3, and inserting there after the removal gives B, S, C, A. When the roots do come first, both expressions give the same number, so the ordinary case is unaffected, and the subgroup branch still replaces the value with its own.

A test should pin the interleaved lists above in both directions, checking the resulting list as well as the visible order. It should also cover the first and last sibling, a subgroup followed only by modules, a node without its own configuration under all four buttons, and the root group sent to the bottom with a subgroup in the middle. The comments on the two lists and at the top of the class should state the sibling rule, because without it the flat order invites someone to go back to a plain step of one.

@@ -8,7 +8,8 @@
  * the access id; the code tells them apart by whether the name contains "grupo". Groups are
  * inserted in the database as soon as they are created, and renames are saved when a label edit
  * ends. Visibility, grouping, order and deletions are written only by btnAceptar_Click, and
- * btnSalir_Click deletes the groups created in this session.
+ * btnSalir_Click deletes the groups created in this session. The one-step move buttons pass the
+ * selected node over the sibling next to it in the tree, wherever that sibling is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
         public List<configGruposCarcasa> Disponibles { get; set; } = new List<configGruposCarcasa>();
         /// <summary>
         /// Flat list of the visible configurations across all groups. Its order decides the order
-        /// of modules under each group node and becomes each configuration's orden on save.
+        /// of modules under each group node and becomes each configuration's orden on save. Modules
+        /// of one group need not be contiguous, so a move has to look for the neighbour in the same
+        /// group and not for the next entry.
         /// </summary>
         public List<configGruposCarcasa> Seleccionados { get; set; } = new List<configGruposCarcasa>();
         private List<accesosCarcasa> _accesosCarcasa = null;
@@ -87,6 +90,7 @@
         /// Loaded on first read and sorted by idPadre and then orden. After that, the list order is
         /// the display order of sibling groups, because CrearNodoPadre adds children in list order.
         /// The move buttons reorder it in place and btnAceptar_Click saves the resulting positions.
+        /// Groups created in the session are appended, so siblings are not always contiguous.
         /// </summary>
         private List<gruposCarcasa> GruposCarcasa
         {
@@ -360,6 +364,71 @@
             return nodoPadre;
         }
 
+        /// <summary>
+        /// Moves the selected node past the sibling next to it: paso is -1 to go up and 1 to go
+        /// down. Nothing happens when there is no such sibling, or when the node has no entry of
+        /// its own in the lists.
+        /// </summary>
+        private void MoverSeleccionado(int paso)
+        {
+            var nodo = arbolSeleccionados.SelectedNode;
+            if (nodo == null)
+                return;
+
+            var vecino = ObtenerVecino(nodo, paso);
+            if (vecino == null)
+                return;
+
+            // Groups are ordered by GruposCarcasa and modules by Seleccionados.
+            bool movido;
+            if (nodo.Name.Contains("grupo"))
+                movido = OcuparPosicion(GruposCarcasa, g => g.id == (int)nodo.Tag, g => g.id == (int)vecino.Tag);
+            else
+                movido = OcuparPosicion(Seleccionados, s => s.idAcceso == (int)nodo.Tag, s => s.idAcceso == (int)vecino.Tag);
+
+            if (movido)
+            {
+                // The moved node itself is selected by name without expanding it, so repeated
+                // clicks keep moving the same node.
+                ReasignarListas(false);
+                SeleccionarNodo(nodo.Name, arbolSeleccionados, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node next to the given one under the same parent, or null when there is none
+        /// or when one is a group and the other a module. Subgroups are drawn before modules, so no
+        /// sibling of the same kind can follow a node of the other kind.
+        /// </summary>
+        private TreeNode ObtenerVecino(TreeNode nodo, int paso)
+        {
+            var hermanos = nodo.Parent?.Nodes ?? arbolSeleccionados.Nodes;
+            var indice = nodo.Index + paso;
+            if (indice < 0 || indice >= hermanos.Count)
+                return null;
+
+            var vecino = hermanos[indice];
+            return vecino.Name.Contains("grupo") == nodo.Name.Contains("grupo") ? vecino : null;
+        }
+
+        /// <summary>
+        /// Moves one entry to the index held by another. The entry ends up just before the other
+        /// when it moves up and just after it when it moves down; the rest keep their relative
+        /// order. Returns false, without touching the list, if either entry is missing.
+        /// </summary>
+        private static bool OcuparPosicion<T>(List<T> lista, Predicate<T> elemento, Predicate<T> destino)
+        {
+            var indiceActual = lista.FindIndex(elemento);
+            var indiceNuevo = lista.FindIndex(destino);
+            if (indiceActual < 0 || indiceNuevo < 0)
+                return false;
+
+            var dato = lista[indiceActual];
+            lista.RemoveAt(indiceActual);
+            lista.Insert(indiceNuevo, dato);
+            return true;
+        }
+
         #endregion
 
         #region Eventos
@@ -670,123 +739,20 @@
 
         private void btnSubir_Click(object sender, EventArgs e)
         {
-            // Realiza el intercambio hacia arriba del grupo seleccionado
-            if (arbolSeleccionados.SelectedNode != null)
-            {
-                // For a group the step works on GruposCarcasa. For a module it works on
-                // Seleccionados.
-                var esGrupo = arbolSeleccionados.SelectedNode.Name.Contains("grupo");
-                var indiceActual = -1;
-                var indiceNuevo = -1;
-                string id = null;
-                if (esGrupo) 
-                {
-                    indiceActual = GruposCarcasa.FindIndex(g => g.id == (int)arbolSeleccionados.SelectedNode.Tag);
-                    // The node's index among its siblings decides whether it can move up. The swap
-                    // itself, however, is done in the flat list: with [A, B, C] at the root,
-                    // selecting B moves it from 1 to 0, giving [B, A, C]. This changes the display
-                    // only when the previous list entry is a sibling.
-                    indiceNuevo = arbolSeleccionados.SelectedNode.Index;
-                    id = arbolSeleccionados.SelectedNode.Name;
-                }
-                else 
-                {
-                    indiceActual = Seleccionados.FindIndex(s => s.idAcceso == (int)arbolSeleccionados.SelectedNode.Tag);
-                    // For modules the limit is the position in the flat Seleccionados list, so a
-                    // module can swap with the previous entry whatever group that entry belongs
-                    // to.
-                    indiceNuevo = indiceActual;
-                    id = arbolSeleccionados.SelectedNode.Tag.ToString();
-                }
-
-                if (indiceNuevo > 0) 
-                {
-                    if (esGrupo)
-                    {
-                        var grupo = GruposCarcasa[indiceActual];
-                        GruposCarcasa.Remove(grupo);
-                        GruposCarcasa.Insert(indiceActual - 1, grupo);
-                    }
-                    else 
-                    {
-                        var seleccionado = Seleccionados[indiceActual];
-                        Seleccionados.Remove(seleccionado);
-                        Seleccionados.Insert(indiceActual - 1, seleccionado);
-                    }
-
-                    // The selection is not restored by ReasignarListas. Instead the moved node
-                    // itself is selected by name without expanding it, so repeated clicks keep
-                    // moving the same node.
-                    ReasignarListas(false);
-                    SeleccionarNodo(id, arbolSeleccionados, false);
-                }
-            }
+            // Realiza el intercambio con el hermano situado justo encima
+            MoverSeleccionado(-1);
         }
 
         private void btnBajar_Click(object sender, EventArgs e)
         {
-            // Realiza el intercambio hacia abajo del grupo seleccionado
-            if (arbolSeleccionados.SelectedNode != null)
-            {
-                var esGrupo = arbolSeleccionados.SelectedNode.Name.Contains("grupo");
-                var indiceActual = -1;
-                var indiceNuevo = -1;
-                // Last valid sibling index. For a subgroup it is the parent node's child count
-                // minus one, which also counts module nodes. For a root group it is the number of
-                // root nodes minus one, and for a module it is the last index in Seleccionados.
-                var indiceMaximo = -1;
-                string id = null;
-                if (esGrupo)
-                {
-                    indiceActual = GruposCarcasa.FindIndex(g => g.id == (int)arbolSeleccionados.SelectedNode.Tag);
-                    indiceNuevo = arbolSeleccionados.SelectedNode.Index;
-
-                    var grupo = GruposCarcasa[indiceActual];
-                    if (grupo.idPadre > 0)
-                    {
-                        var nodosPadre = arbolSeleccionados.Nodes.Find(string.Format("grupo{0}", grupo.idPadre), true);
-                        if (nodosPadre.Length > 0)
-                            indiceMaximo = nodosPadre[0].Nodes.Count - 1;  
-                    }
-                    else
-                        indiceMaximo = arbolSeleccionados.Nodes.Count - 1;
-
-                    id = arbolSeleccionados.SelectedNode.Name;
-                }
-                else
-                {
-                    indiceActual = Seleccionados.FindIndex(s => s.idAcceso == (int)arbolSeleccionados.SelectedNode.Tag);
-                    indiceNuevo = indiceActual;
-                    indiceMaximo = Seleccionados.Count - 1;
-                    id = arbolSeleccionados.SelectedNode.Tag.ToString();
-                }
-
-                // The same flat-list swap as in btnSubir_Click, one position towards the end.
-                if (indiceNuevo < indiceMaximo)
-                {
-                    if (esGrupo)
-                    {
-                        var grupo = GruposCarcasa[indiceActual];
-                        GruposCarcasa.Remove(grupo);
-                        GruposCarcasa.Insert(indiceActual + 1, grupo);
-                    }
-                    else
-                    {
-                        var seleccionado = Seleccionados[indiceActual];
-                        Seleccionados.Remove(seleccionado);
-                        Seleccionados.Insert(indiceActual + 1, seleccionado);
-                    }
-
-                    ReasignarListas(false);
-                    SeleccionarNodo(id, arbolSeleccionados, false);
-                }
-            }
+            // Realiza el intercambio con el hermano situado justo debajo
+            MoverSeleccionado(1);
         }
 
         /// <summary>
         /// Moves the selected node to the first position. A module is inserted at index 0 of
         /// Seleccionados, so it becomes the first module under its group, although subgroup nodes
-        /// still come before it.
+        /// still come before it. A node without its own configuration is not moved.
         /// </summary>
         private void btnSubirTodo_Click(object sender, EventArgs e)
         {
@@ -825,6 +791,9 @@
                 {
                     id = arbolSeleccionados.SelectedNode.Tag.ToString();
                     var seleccionado = Seleccionados.FirstOrDefault(s => s.idAcceso == (int)arbolSeleccionados.SelectedNode.Tag);
+                    if (seleccionado == null)
+                        return;
+
                     Seleccionados.Remove(seleccionado);
                     Seleccionados.Insert(0, seleccionado);
                 }
@@ -846,10 +815,10 @@
                     id = arbolSeleccionados.SelectedNode.Name;
                     var indiceActual = GruposCarcasa.FindIndex(g => g.id == (int)arbolSeleccionados.SelectedNode.Tag);
 
-                    // With the root groups at the start of the list, this is the last root
-                    // position. With [A, B, C, D] where D is a subgroup, the count is 3 and the
-                    // index is 2, so moving A gives [B, C, A, D].
-                    int indiceNuevo = GruposCarcasa.Count(g => g.idPadre == 0) - 1;
+                    // Position of the last root group, which may come after some subgroups. With
+                    // [A, B, S, C] where S is a subgroup, the index is 3, so moving A gives
+                    // [B, S, C, A].
+                    int indiceNuevo = GruposCarcasa.FindLastIndex(g => g.idPadre == 0);
                     var grupo = GruposCarcasa[indiceActual];
                     if (grupo.idPadre > 0)
                     {
@@ -870,6 +839,10 @@
                 {
                     id = arbolSeleccionados.SelectedNode.Tag.ToString();
                     var seleccionado = Seleccionados.FirstOrDefault(s => s.idAcceso == (int)arbolSeleccionados.SelectedNode.Tag);
+                    // A node without its own configuration is not moved.
+                    if (seleccionado == null)
+                        return;
+
                     Seleccionados.Remove(seleccionado);
                     // After the removal, Count is the end of the list, so this appends the module
                     // and it becomes the last module under its group.
